When the dealer page navigates, the view model joins every digit of the address's query string into the dealer id. A query of "?id=12&page=3" becomes "123", so any extra numeric parameter on the page the site lands on corrupts the stored id. The screen should be able to take the dealer id from one named query parameter, chosen when the screen is opened. Addresses without that parameter should not count as a dealer choice. Screens opened without a name should behave exactly as they do today.

Today the `PageNavigated` setter does its work once the flag is true and `Url` is not blank. It builds a `Uri`, passes `example.Query` through `RemoveNonNumeric` and stores the result in `_dealerservice.QueryStringId`, then calls `Close(this)`. `RemoveNonNumeric` is a regex that deletes everything except 0–9. The comment above that line even gives the example that "?id=12&page=3" gives "123". That result is wrong whenever the landing address carries more than one number. The address in `link` already carries two numeric parameters, so a page reached from it could easily carry them too.

The fix has to respect the existing caller. `DealershipInformationViewModel` opens this screen with a bare `ShowViewModel<SetPreferredDealerViewModel>()`, and the page code sets `Url` and then `PageNavigated = true`. Neither of those may change. So the new behaviour must be opt-in. With no parameter name, the id is still every digit of the query. With a name, it comes from that parameter alone.

To pass the name in, the MvvmCross convention is an `Init` method whose argument names match the properties of the object given to `ShowViewModel`. I add `Init(string dealerIdParameter)`. A caller can then write `ShowViewModel<SetPreferredDealerViewModel>(new { dealerIdParameter = "..." })`. The current parameterless call probably reaches `Init` with null, or skips it, and both leave the field null, which keeps the old path. I also expose the value as a bindable `DealerIdParameter` property with the same `RaisePropertyChanged` pattern as `Url`. That way a view or a test can set it directly, and it sits alongside the other settings. `Start` resets only the navigation and site flags. It does not touch the parameter name, because the name comes from the caller and must survive `Start`.

Another option is to keep `RemoveNonNumeric` on the whole query and take only the first run of digits. That would be a heuristic that depends on parameter order. The page could put any numeric parameter first, and the id would still be wrong. Matching a named key is the only approach that follows what the query actually means. A third option is to hard-code a key name in this class. I reject that because the key belongs to the remote site and the screen is opened from elsewhere. The caller should supply it, the same way it decides to open the screen at all.

The parsing is small enough to write by hand with `System` only. `Uri.Query` returns the query with its leading "?", or an empty string when there is none. I trim the "?", split on "&" and skip empty pieces such as the one left by "a=1&&b=2". Each piece is split at the first "=", so a value that itself contains "=" stays whole. A key with no "=" counts as a key with an empty value. Keys and values go through `Uri.UnescapeDataString`, because `Uri.Query` keeps the escaped form. The key comparison uses `StringComparison.OrdinalIgnoreCase`, since ASP.NET-style sites treat query keys case-insensitively. The first matching pair wins. I trim the configured name once, so a stray space from a caller does not stop every match.

Once the value is found, I still run it through `RemoveNonNumeric`. The old code only ever stored digits, and `QueryStringId` presumably expects a numeric string. A value like "57#x" or "57 " should still produce "57". That helper stays exactly as it is.

The real decision is what to do when a name is set but the address lacks it, or its value has no digits. The old code had no such case; it always closed, even with an empty result. In the named mode, an address without the key is most likely an intermediate page inside the dealer site and not the final choice. Closing there would store an empty id and end the flow too early. So in that case the setter returns before touching the service and before `Close(this)`. The user stays on the web page. The page sets `PageNavigated = true` on every navigation, and the setter runs its logic on each assignment even when the value does not change. So the next navigation that does carry the key is picked up normally.

I keep that "stay" result separate from an empty string. The new `ExtractDealerId` helper returns null for "not a dealer choice" and a digit string otherwise. With no name configured, it returns `RemoveNonNumeric(query)` unchanged, which can be empty. That path then stores "" and closes, exactly as before, so the unconfigured behaviour is identical even at the edges.

Take an example where the address reached has the query "?WebSiteID=282&DealerID=57". Today `QueryStringId` becomes "28257" and the screen closes. With the new code and no name configured, it is still "28257" and the screen closes. With `DealerIdParameter` set to "DealerID", `FindQueryValue` returns "57", `QueryStringId` becomes "57" and the screen closes. With the name set to "DealerID" and the query "?WebSiteID=282&WebPageID=4776", nothing is stored and the screen stays open. Today that query would give "2824776" and close.

The example in the comment reads the same way. For "?id=12&page=3", no name gives "123", as now, and the name "id" gives "12". I rewrite that comment to show both cases, because in its current form it would suggest the digits are always joined. I also rewrite the file's header comment. It says navigation "copies every digit of that address's query string" and closes, and that is now only true without a name. The new wording covers both modes and the stay-open case.

The `Uri` construction and the comment about absolute addresses stay as they are. The new logic runs after the `Uri` is built, so a relative or malformed `Url` still throws at the same point. `GoBack`, the loading-dialog flags and the `link` text do not take part in this feature and remain as they are.

Tests should cover several cases. With no name, the query "?id=12&page=3" should store "123" and close, and an empty query should store "" and close. With the name "id", the same query should store "12". Matching should be case-insensitive: "ID" finds "id". An escaped key or value should be decoded before matching, and a repeated key should take the first value. A missing key, an empty value ("?id=&page=3") or a value with no digits ("?id=abc") should leave `QueryStringId` untouched and must not close. Finally, after such a miss, setting `Url` to an address that does carry the key and assigning `PageNavigated = true` again should store the id and close.

@@ -1,9 +1,11 @@
 /*
  * Drives a dealer web page on which the user picks a preferred dealer. The view reports three
  * events through bindable flags: PageLoaded opens a loading dialog if the site has not loaded yet,
- * and SiteLoaded hides it. PageNavigated, once Url holds the address reached, copies every digit
- * of that address's query string into the dealer service's QueryStringId and closes. Start resets
- * the navigation and site flags, while GoBack publishes two messages and closes without setting a
+ * and SiteLoaded hides it. PageNavigated, once Url holds the address reached, stores a dealer id
+ * in the dealer service's QueryStringId and closes. Without a DealerIdParameter the id is every
+ * digit of that address's query string; with one it is the digits of that single query parameter,
+ * and an address lacking it (or holding no digits in it) leaves the page open. Start resets the
+ * navigation and site flags, while GoBack publishes two messages and closes without setting a
  * dealer.
  */
 using Acr.UserDialogs;
@@ -28,6 +30,7 @@
         bool _pagenavigated;
         string _url;
         MvxCommand _goBack;
+        string _dealerIdParameter;
 	
 		public SetPreferredDealerViewModel (IDealerService dealerservice, IMvxMessenger messenger)
         {
@@ -35,6 +38,13 @@
             
             _dialogservice = UserDialogs.Instance;
             _messenger = messenger;
+        }
+
+        // Called with the navigation parameters. A null or blank name keeps the behaviour of
+        // collecting every digit of the query string.
+        public void Init(string dealerIdParameter)
+        {
+            DealerIdParameter = dealerIdParameter;
         }
 
         public override void Start()
@@ -106,9 +116,17 @@
                 {
                     var example = new Uri(Url);
 
-                    // All digits of the query are joined into one string: "?id=12&page=3" gives
-                    // "123".
-                    _dealerservice.QueryStringId = RemoveNonNumeric(example.Query);
+                    // Without a DealerIdParameter all digits of the query are joined into one
+                    // string: "?id=12&page=3" gives "123". With DealerIdParameter set to "id" the
+                    // same query gives "12".
+                    var dealerId = ExtractDealerId(example.Query);
+
+                    // The named parameter is missing or holds no digits, so this address is not a
+                    // dealer choice; stay on the page and wait for the next navigation.
+                    if (dealerId == null)
+                        return;
+
+                    _dealerservice.QueryStringId = dealerId;
 
                     Close(this);
                 }
@@ -122,6 +140,17 @@
             {
                 _url = value;
                 RaisePropertyChanged(() => Url);
+            }
+        }
+
+        // Name of the query parameter that carries the dealer id. Not reset by Start.
+        public string DealerIdParameter
+        {
+            get { return _dealerIdParameter; }
+            set
+            {
+                _dealerIdParameter = value;
+                RaisePropertyChanged(() => DealerIdParameter);
             }
         }
         #endregion
@@ -161,6 +190,43 @@
         {
             return Regex.Replace(number, "[^0-9]", string.Empty);
         }
+
+        // Returns null when a DealerIdParameter is set but the query does not name a dealer.
+        string ExtractDealerId(string query)
+        {
+            if (string.IsNullOrWhiteSpace(DealerIdParameter))
+                return RemoveNonNumeric(query);
+
+            var value = FindQueryValue(query, DealerIdParameter.Trim());
+            if (value == null)
+                return null;
+
+            var digits = RemoveNonNumeric(value);
+            return digits.Length > 0 ? digits : null;
+        }
+
+        // First value of the named parameter, unescaped; keys match case-insensitively.
+        string FindQueryValue(string query, string name)
+        {
+            if (string.IsNullOrEmpty(query))
+                return null;
+
+            var pairs = query.TrimStart('?').Split('&');
+            foreach (var pair in pairs)
+            {
+                if (pair.Length == 0)
+                    continue;
+
+                var separator = pair.IndexOf('=');
+                var key = separator < 0 ? pair : pair.Substring(0, separator);
+                var value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
+
+                if (string.Equals(Uri.UnescapeDataString(key), name, StringComparison.OrdinalIgnoreCase))
+                    return Uri.UnescapeDataString(value);
+            }
+
+            return null;
+        }
         #endregion
     }
 }
